Start and end times in the progress tree do not agree with the states they sit beside. A parent shows an end time as soon as one child has ended, although others are still running. A node that reports again after ending goes back to Running but keeps its old end time. A parent that began work itself loses its start time to its first child's later one, and a node ended without any earlier report has no start at all.

A running node should have a start and no end, an ended node should have both, and a parent should keep its own earlier start. Durations cannot be trusted otherwise.

Each node carries a state, a start time and an end time, and these three are supposed to tell one story. Today they are written in several places under slightly different rules. The three reporting methods set the state to Running and fill in a missing start time, but none of them looks at the end time. The parent update derives the state from the children with one set of conditions and then takes the times with plain Min and Max calls that ignore the state it has just chosen.

The parent's end time is the most visible fault. Max over nullable dates skips nulls, so one ended child is enough to produce a value. Take a parent with children A and B, where A runs from 10:00 to 10:05 and B has been running since 10:01. The Any check makes the parent Running, the All check fails, and then StartTime becomes 10:00 and EndTime becomes 10:05. The parent says it is running and that it finished at 10:05. The existing comment describes this as what happens, but I cannot read it as a useful meaning for an end time.

With the new logic the same input leaves the parent Running, with a start of 10:00 and no end time. When B ends at 10:08, every child is Ended, so the parent becomes Ended and takes the latest child end, 10:08. The final result is the same as today's; only the misleading value in between goes away.

I put the end time inside the same branches that decide the state, so the two cannot drift apart. All ended is tested first, and the check for any started child becomes the else branch. That order also avoids marking the parent Running for an instant on the way to Ended, which the present sequence does whenever every child has finished. If all children are still pending, neither branch applies, and the parent keeps whatever state and end time it already had. Today that case overwrites the end time with null while leaving the state alone, so a parent that had ended by its own report would be Ended without an end.

The start time needs a different rule, because a parent can report on its own account. The steady flow model, for one, reports an operation on its progress node and also creates subtasks for rain, flow and temperature on it. Suppose a parent reports an operation at 09:00 and its first child starts at 09:10. ReportOperation gives the parent 09:00, and the child's update then replaces it with 09:10, so ten minutes of the parent's work vanish. The new code takes the children's earliest start only if the parent has none or the child's is earlier. Since 09:10 is not before 09:00, the parent keeps 09:00.

The null cases of that comparison matter. If no child has started, the minimum is null, and a lifted less-than against null is false, so a parent with its own start keeps it. If the parent has no start either, the first half of the condition is true and it is assigned null, which changes nothing. If a child did start before the parent's recorded time, the parent still moves back to it, as it does today.

Resuming an ended node is the third gap. If a node ended at 10:05 and then receives ReportProgress(50) at 10:06, the present code returns it to Running and leaves 10:05 in EndTime. The same goes for the overload with an operation text and for ReportOperation. Resuming should clear the end time but keep the original start, because it is still the same piece of work.

I could set the end time to null separately in all three methods, but they already repeat the state and start time handling, and that repetition is how a rule gets missed. One private method, MarkRunning, puts the node in the running state with a start and without an end. It returns whether any of those had to change, because the single-argument ReportProgress needs that to suppress repeated equal reports. The other two callers ignore the result and go on propagating every time. The summary on the single-argument overload has to mention the end time, since it now counts as a change there.

ReportEnd has the opposite hole. A step that has nothing to do may be ended directly, and then it gets an end time but no start. If it is also the first child to report anything, the parent becomes Running with a null start. I read the clock once in ReportEnd and use that value for the end and for a missing start, so such a node has a duration of exactly zero. Two separate clock reads would give a tiny arbitrary duration instead. A node that already has a start keeps it.

I considered leaving the data alone and telling consumers to ignore EndTime unless the state is Ended. That would not bring back the parent's overwritten start, and each reader of the tree would have to know the rule. These are data members, so they probably travel to clients as well. The members and their types stay as they are. Whether some consumer treats the interim parent end time as a last activity marker still has to be checked, because that value will now be null while work continues.

I leave the locking as it is. State and times are still assigned one after another, so a reader on another thread can catch a node between two assignments, just as it can now. The weighted percentage is a separate matter and is not touched.

Tests should pin the relations rather than exact clock values. With one child ended and another running, the parent is Running with a null EndTime, and once both have ended its EndTime equals the later of the two. A parent that reports an operation before its child starts keeps the StartTime captured beforehand. An ended node that reports again has a null EndTime and an unchanged StartTime, through each of the three reporting methods. A fresh node that is ended at once has equal start and end times. A second identical ReportProgress(50) on a running root should still raise no ProgressChanged event.

@@ -3,7 +3,8 @@
  * from CreateSubTask and shares the root's semaphore. Every report on a node recomputes each
  * ancestor in turn from its children, up to the root. The root then raises ProgressChanged, which
  * the task manager turns into notifications. A parent's percentage is the weighted average of its
- * children's, and its state and times are derived from theirs.
+ * children's, and its state and times are derived from theirs, except that a parent which started
+ * before its children keeps its own start time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,24 +67,12 @@
         public string Operation { get; set; }
 
         /// <summary>
-        /// Raises an update only if the state, start time or percentage actually changed, so
-        /// repeated equal reports cause no notification.
+        /// Raises an update only if the state, start time, end time or percentage actually
+        /// changed, so repeated equal reports cause no notification.
         /// </summary>
         public void ReportProgress(double percentage)
         {
-            bool valueChanged = false;
-
-            if (this.State != TaskProgressState.Running)
-            {
-                this.State = TaskProgressState.Running;
-                valueChanged = true;
-            }
-
-            if (!this.StartTime.HasValue)
-            {
-                this.StartTime = DateTime.UtcNow;
-                valueChanged = true;
-            }
+            bool valueChanged = this.MarkRunning();
 
             if (this.Percentage != percentage)
             {
@@ -103,12 +92,7 @@
         /// </summary>
         public void ReportProgress(double percentage, string operation)
         {
-            this.State = TaskProgressState.Running;
-
-            if (!this.StartTime.HasValue)
-            {
-                this.StartTime = DateTime.UtcNow;
-            }
+            this.MarkRunning();
 
             this.Percentage = percentage;
             this.Operation = operation;
@@ -133,12 +117,7 @@
 
         public void ReportOperation(string operation)
         {
-            this.State = TaskProgressState.Running;
-
-            if (!this.StartTime.HasValue)
-            {
-                this.StartTime = DateTime.UtcNow;
-            }
+            this.MarkRunning();
 
             this.Operation = operation;
             this.UpdateParentTask();
@@ -146,12 +125,16 @@
 
         public void ReportEnd()
         {
+            DateTime now = DateTime.UtcNow;
+
             this.State = TaskProgressState.Ended;
             // Ending forces the node to 100 percent, so a parent's weighted average counts it as
             // complete.
             this.Percentage = 100;
             this.Operation = string.Empty;
-            this.EndTime = DateTime.UtcNow;
+            // A node ended without any earlier report starts and ends at the same moment.
+            this.StartTime ??= now;
+            this.EndTime = now;
             this.UpdateParentTask();
         }
 
@@ -175,6 +158,24 @@
             this.UpdateParentTaskNoLock();
 
             return subTask;
+        }
+
+        /// <summary>
+        /// Puts this node in the Running state, with a start time and without an end time. Returns
+        /// whether any of the three had to change.
+        /// </summary>
+        private bool MarkRunning()
+        {
+            bool changed = this.State != TaskProgressState.Running
+                || !this.StartTime.HasValue
+                || this.EndTime.HasValue;
+
+            this.State = TaskProgressState.Running;
+            this.StartTime ??= DateTime.UtcNow;
+            // A node that reports again after it ended is no longer finished.
+            this.EndTime = null;
+
+            return changed;
         }
 
         private void UpdateParentTask()
@@ -202,23 +203,28 @@
 
                     this.parent.Percentage = totalWeightedPercentage / this.parent.SubTasks.Sum(t => t.weight);
 
-                    // One started child is enough to mark the parent Running. The check below then
-                    // turns it to Ended once every child has ended.
-                    if (this.parent.SubTasks.Any(s => s.State != TaskProgressState.Pending))
-                    {
-                        this.parent.State = TaskProgressState.Running;
-                    }
-
+                    // The parent ends, at the latest end time of its children, only once every child
+                    // has ended. Until then one started child is enough to mark it Running, and it
+                    // has no end time.
                     if (this.parent.SubTasks.All(s => s.State == TaskProgressState.Ended))
                     {
                         this.parent.State = TaskProgressState.Ended;
+                        this.parent.EndTime = this.parent.SubTasks.Max(s => s.EndTime);
                     }
-
-                    // Min and Max over nullable dates ignore nulls. The parent therefore starts at
-                    // its earliest started child and gets the latest end time of any ended child,
-                    // even while other children have not ended.
-                    this.parent.StartTime = this.parent.SubTasks.Min(s => s.StartTime);
-                    this.parent.EndTime = this.parent.SubTasks.Max(s => s.EndTime);
+                    else if (this.parent.SubTasks.Any(s => s.State != TaskProgressState.Pending))
+                    {
+                        this.parent.State = TaskProgressState.Running;
+                        this.parent.EndTime = null;
+                    }
+
+                    // Min over nullable dates ignores nulls. A parent that reported on its own
+                    // before its first child started keeps that earlier start time.
+                    DateTime? firstStart = this.parent.SubTasks.Min(s => s.StartTime);
+
+                    if (!this.parent.StartTime.HasValue || firstStart < this.parent.StartTime)
+                    {
+                        this.parent.StartTime = firstStart;
+                    }
                 }
 
                 // Recursing upward refreshes every ancestor in turn; only the root, with no
